An edit session can take back the point codes it has added only one module at a time. Someone abandoning a session has to know every module that was added and withdraw each in turn. Each withdrawal overwrites the stored status, so an early refusal by the config is lost once a later one succeeds.

Please let a caller withdraw everything the session still holds in one go. A refusal should not stop the rest, and the first refusal should be what the status reports afterwards. The caller should learn whether everything was withdrawn cleanly. Single-module removal must behave as before.

The session registers a provider and puts it in its record list whenever the config answers an add with zero. The way back is Remove2, which the class summary describes as the reverse of Contains, and which takes back one record per call. So the session already holds the full list of what it has added, yet offers no way to act on that list as a whole. Whoever wants to abandon a session has to dig the modules out of GetState, or keep a second list of them, and repeat the single removal for each.

The status makes such a loop worse. Every removal goes through SetStatus with whatever RemoveCode returns, so only the last answer survives. Take three held records whose removals answer 0, 12 and 0. With three single removals, status holds 0, then 12, then 0 again, and GetCapacity ends at 0 although one code was refused. A caller who asks for the status at the end sees a clean result that is not true.

I want one public operation, RemoveAll, on the session itself. For the same three answers it carries on past the 12, removes the third record as well, then puts 12 back into status and returns false. If all three answer 0, status is 0 simply because the last removal set it, and the result is true provided no record is left. I keep the first refusal because it is the one nearest the cause, and a single integer cannot carry several.

I considered stopping at the first refusal. That does not fit how the session treats a removal today: the existing comment says the record is unregistered and dropped whatever status RemoveCode returns. Stopping would leave later codes in the config for no gain, and the refused record would be gone from the list anyway. So the sweep follows the same rule and only remembers that something went wrong. I also prefer not to duplicate the removal steps, so the body that calls RemoveCode with a count of 1 moves into a small private method shared by both paths. The single removal still reaches the same statements with the same record and code, so its outcome stays the same.

Termination needs care. The loop asks for a removable record, removes it and asks again, which avoids walking the list while it shrinks. A module that no longer yields a point code gives nothing to pass to RemoveCode, and a plain search for any record would find it again forever. The search therefore only accepts records whose code is above zero. The others stay in the list, matching what single removal does when there is no code, and the final check for leftovers turns the result to false. In that case status may well be 0, so the return value is what a caller should test, not the status alone.

An empty list is the other edge. If an earlier add left status at 3 and nothing is held, the sweep makes no config call, returns true and leaves the 3 alone. Resetting it to zero would claim an answer the config never gave. The same module added twice should give two records, and each gets its own RemoveCode call.

The code for each record comes from the module it holds, through the static GetPointCode that single removal already uses. That relies on GetModule returning a ModuleInfo, which is probably the case since the provider is built from one, but it is worth confirming at compile time. I leave IEditSession as it is, so code that knows the session only through that interface does not gain the operation yet. Three comments also need to follow: the class summary, the description of status as the last result code, and the note in Contains that names only Remove2 as finding the kept record.

Tests should pin down the 0, 12, 0 sequence, expecting false, a status of 12 and an empty list; an all-zero run, expecting true; an empty session whose previous status survives; and a record without a point code, which must neither hang the sweep nor vanish. One more should confirm that a single removal still stores exactly what RemoveCode returns, zero or not.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks point codes for modules during an edit session. Contains checks a module, asks the config
 /// to add its point code, and on a zero result keeps a registered provider in the record list;
-/// Remove2 reverses that. The last config result is kept in status, which GetName and ReportStatus
+/// Remove2 reverses that for one module, and RemoveAll for every record still held. The last config
+/// result, or the first failure of a RemoveAll, is kept in status, which GetName and ReportStatus
 /// turn into a message. Reads, writes and flushes go to the processor only when it is a
 /// DeviceController; otherwise they return Failed or false, or do nothing.
 /// </summary>
@@ -13,7 +14,8 @@
     private bool pending;
     /// <summary>
     /// Last result code from AddCode or RemoveCode, returned by GetCapacity; Contains treats zero
-    /// as success.
+    /// as success. After a RemoveAll with refusals it holds the first nonzero code instead of the
+    /// last result.
     /// </summary>
     private int status;
     private readonly RecordList records = new RecordList();
@@ -176,8 +178,8 @@
         SetStatus(GetConfig().AddCode(code));
         if (GetCapacity() == 0)
         {
-            // Only a successful add is marked registered and kept, which is what lets Remove2 find
-            // it later.
+            // Only a successful add is marked registered and kept, which is what lets Remove2 and
+            // RemoveAll find it later.
             provider.SetRegistered(true);
             GetState().Add(provider);
             return true;
@@ -223,6 +225,47 @@
             Logger.Log(CacheDecoder.LookupString(1405764736));
             return;
         }
+        RemoveRecord(record, code);
+    }
+
+    /// <summary>
+    /// Asks the config to remove the point code of every record still held and drops those records.
+    /// A refusal does not stop the sweep; the first nonzero code is left in status. Returns true
+    /// only when nothing was refused and no record is left. With nothing to remove, status is not
+    /// touched.
+    /// </summary>
+    public bool RemoveAll()
+    {
+        int firstFailure = 0;
+        RecordEntry record = FindRemovable();
+        while (record != null)
+        {
+            RemoveRecord(record, PointCodeProvider.GetPointCode(record.GetModule()));
+            if (firstFailure == 0)
+            {
+                firstFailure = GetCapacity();
+            }
+            record = FindRemovable();
+        }
+        if (firstFailure != 0)
+        {
+            // A later success would otherwise hide the refusal.
+            SetStatus(firstFailure);
+        }
+        return firstFailure == 0 && GetState().Find(entry => true) == null;
+    }
+
+    /// <summary>
+    /// Finds a record whose module gives a point code. Records without one stay in the list, as
+    /// Remove2 leaves them, and skipping them here is what lets RemoveAll end.
+    /// </summary>
+    private RecordEntry FindRemovable()
+    {
+        return GetState().Find(entry => PointCodeProvider.GetPointCode(entry.GetModule()) > 0);
+    }
+
+    private void RemoveRecord(RecordEntry record, ushort code)
+    {
         ushort count = 1;
         // The record is unregistered and dropped whatever status RemoveCode returns.
         SetStatus(GetConfig().RemoveCode(code, ref count));
